The four HAL analog request builders take channel as a uint, and the calibration one also takes index, but both numbers are silently cut down to their low 8 bits. A caller asking for channel 260 gets a valid-looking request for channel 4, so the wrong output can be changed with no sign of a mistake.

Numbers that do not fit should be refused with an out-of-range argument error that says which argument is wrong, what was passed and what is allowed. If both are wrong, index is reported. Requests with numbers from 0 to 255 must stay as they are.

The four HAL builders, BuildHalAnalogRequest, BuildHalOffsetRequest, BuildHalScaleRequest and BuildHalTripleRequest, all accept channel as a uint and then store it with a plain cast, request.Channel = (byte)channel. BuildHalTripleRequest does the same with index. The comment in the first builder admits what happens: in the default unchecked context only the low 8 bits survive, and the same holds for the other three.

The trouble is that the result of the wrap is a perfectly good request. Channel 260 is 0x104, its low byte is 4, and the route set that comes back carries a SetValue for channel 4. Nothing downstream can tell that the caller meant something else, because the original number is gone by the time the message is created. For commands that set a value, an offset, a scale or a calibration entry, writing to the wrong channel is worse than not writing at all.

The cause is the gap between the public parameter type and the width of the field in THalAnalog. The obvious cure would be to declare channel and index as byte, so that the compiler refuses the mismatch. I don't want that: these are public methods, callers that hold a uint would stop compiling, and many of them would probably just add the same cast on their own side, which moves the silent loss without removing it.

So the signatures stay and the narrowing itself becomes strict. The builders are the right place for it, since they are the last point where the full number is still known together with the name the caller used for it.

A checked cast would be the shortest way to get a failure. It raises an OverflowException, though, and that says only that some arithmetic overflowed. In the calibration builder there are two candidates, and the caller would have to guess between them. An ArgumentOutOfRangeException carries the parameter name and the actual value as properties, and its message can state the permitted range, so I prefer an explicit comparison that throws it.

Clamping to 255 is no better than wrapping. It would still turn a bad number into a request for a channel nobody asked for. Returning an empty list is also wrong, because callers would probably pass it on to be sent and see nothing happen, with no reason given.

There are five casts in all, four for channel and one for index. I put the comparison in one small private helper, ToHalByte, which takes the number and the parameter name. The channel cast is identical in every builder, and all of them already end in BuildHalRequest, so that method takes channel as an extra argument and does the assignment there. A fifth HAL builder that goes through it would then get the check without anyone having to remember it. The helper is private and so is BuildHalRequest, which means no outside code depends on that changed parameter list.

The order in which the request is filled stays the same: the command first, then the command's own field, then Channel last. BuildHalRequest assigns Channel before it creates the message list or calls MessageFactory, so a refused number leaves no half-built message behind. It also doesn't matter whether THalAnalog is a class or a struct, because the method that sets Channel is the one that hands the request to CreateHalAnalog.

Take BuildHalAnalogRequest with channel 260 and value 1000. Today it returns one route set whose request has Channel 4 and AnalogValue 1000. Afterwards it throws an ArgumentOutOfRangeException with ParamName "channel", ActualValue 260 and a message that begins "A HAL request holds channel in one byte, so it must be between 0 and 255." With channel 3 the comparison is false, the cast gives 3, and the request is the same as today.

For BuildHalTripleRequest with channel 2 and index 300, the present code stores 300 as 44, so calibration entry 44 of channel 2 is written. Under the new check the call fails with ParamName "index" and ActualValue 300. If channel is too large as well, index is still the one reported, because it is converted while the calibration fields are being filled and channel only afterwards. That order is arbitrary but fixed, so I state it in the method's documentation.

The boundary is the detail to get right. The comparison is value > byte.MaxValue, so 255 is accepted and 256, which wraps to 0 today, is the first number refused. There is no lower check because both parameters are unsigned. A caller that has a negative int and casts it to uint arrives with a very large number, and that is now refused too. The device probably offers far fewer than 256 channels, but I keep the limit to what the field can hold; a tighter bound would need knowledge of the hardware and could reject calls that work today.

The value, offset, scale and calibration value arguments are left alone. They are assigned without any cast, so nothing is lost on that path and there is nothing for this check to say about them.

Two comments become false and have to go: the one describing 260 becoming 4 in the first builder, and the one saying that index wraps above 255 in the calibration builder. In their place each public HAL builder documents the exception, and the overview at the top of the file mentions that such numbers are refused. The summary on BuildHalRequest also needs a sentence about channel, since it now does more than wrap a finished request.

The visible difference for callers is confined to numbers above 255. Code that passes one by mistake will now get an exception where it used to get a route set, and that is the point of the change. Whether any caller relies on the wrap on purpose still has to be checked, though it seems unlikely, since the low byte can be passed directly and reads more clearly.

Tests should pin the boundary for every builder: 0 and 255 give a single route set with that channel in the payload, while 256 throws with ParamName "channel" and ActualValue 256. For the calibration builder I would repeat this for index, and add one case with both numbers too large that expects "index". Asserting on ParamName and ActualValue is sturdier than comparing the whole message, because the runtime appends its own text to it.

@@ -3,7 +3,9 @@
  * MessageFactory, using a fresh ZigbeeDeviceMessage each time, and then hands them to ToRouteSets.
  * ToRouteSets wraps them in one RouteSet addressed to the given target. The target is used only
  * for addressing and never goes into message content. The four HAL builders first fill a
- * THalAnalog request and share BuildHalRequest before reaching ToRouteSets.
+ * THalAnalog request and share BuildHalRequest before reaching ToRouteSets. That request holds
+ * channel and index in one byte each, so a number above 255 is refused with an
+ * ArgumentOutOfRangeException and no route set is built for it.
  */
 using System;
 using System.Collections.Generic;
@@ -208,55 +210,97 @@
         return ToRouteSets(target, messages);
     }
 
+    /// <summary>
+    /// Sets the analog value of one HAL channel. channel may be 0 to 255, and value is passed on
+    /// unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// channel is above 255 and does not fit the byte that the request holds for it.
+    /// </exception>
     public static List<RouteSet> BuildHalAnalogRequest(IMessage target, uint channel, uint value)
     {
         THalAnalog request = new THalAnalog();
         request.Command = ProtocolEnums.THalAnalogCommand.SetValue;
         request.AnalogValue = value;
-        // In the default unchecked context the cast keeps only the low 8 bits, so channel 260
-        // becomes 4. The same holds for the other HAL builders.
-        request.Channel = (byte)channel;
-        return BuildHalRequest(target, request);
-    }
-
+        return BuildHalRequest(target, request, channel);
+    }
+
+    /// <summary>
+    /// Sets the offset of one HAL channel. channel may be 0 to 255, and offset is passed on
+    /// unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// channel is above 255 and does not fit the byte that the request holds for it.
+    /// </exception>
     public static List<RouteSet> BuildHalOffsetRequest(IMessage target, uint channel, uint offset)
     {
         THalAnalog request = new THalAnalog();
         request.Command = ProtocolEnums.THalAnalogCommand.SetOffset;
         request.Offset = offset;
-        request.Channel = (byte)channel;
-        return BuildHalRequest(target, request);
-    }
-
+        return BuildHalRequest(target, request, channel);
+    }
+
+    /// <summary>
+    /// Sets the scale of one HAL channel. channel may be 0 to 255, and scale is passed on
+    /// unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// channel is above 255 and does not fit the byte that the request holds for it.
+    /// </exception>
     public static List<RouteSet> BuildHalScaleRequest(IMessage target, uint channel, uint scale)
     {
         THalAnalog request = new THalAnalog();
         request.Command = ProtocolEnums.THalAnalogCommand.SetScale;
         request.Scale = scale;
-        request.Channel = (byte)channel;
-        return BuildHalRequest(target, request);
-    }
-
+        return BuildHalRequest(target, request, channel);
+    }
+
+    /// <summary>
+    /// Sets one calibration entry, index with its value, of one HAL channel. channel and index may
+    /// each be 0 to 255. index is checked before channel, so it is the one reported when both are
+    /// too large.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// index or channel is above 255 and does not fit the byte that the request holds for it.
+    /// ParamName tells which of the two it is.
+    /// </exception>
     public static List<RouteSet> BuildHalTripleRequest(IMessage target, uint channel, uint index, uint value)
     {
         THalAnalog request = new THalAnalog();
         request.Command = ProtocolEnums.THalAnalogCommand.SetCalibration;
-        // index is narrowed to a byte in the same way as channel, so values above 255 wrap.
-        request.Calibration.Index = (byte)index;
+        request.Calibration.Index = ToHalByte(index, "index");
         request.Calibration.Value = value;
-        request.Channel = (byte)channel;
-        return BuildHalRequest(target, request);
+        return BuildHalRequest(target, request, channel);
     }
 
     /// <summary>
     /// The four public HAL builders differ only in the command and the one field they set before
-    /// arriving here.
-    /// </summary>
-    private static List<RouteSet> BuildHalRequest(IMessage target, THalAnalog request)
-    {
+    /// arriving here. channel is common to all of them, so it is checked and stored here, before
+    /// any message is created.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">channel is above 255.</exception>
+    private static List<RouteSet> BuildHalRequest(IMessage target, THalAnalog request, uint channel)
+    {
+        request.Channel = ToHalByte(channel, "channel");
         List<ProtocolMessage> messages = new List<ProtocolMessage>();
         messages.Add((ProtocolMessage)MessageFactory.CreateHalAnalog(new ZigbeeDeviceMessage(), request, null).Content);
         return ToRouteSets(target, messages);
+    }
+
+    /// <summary>
+    /// Narrows a number to the single byte a HAL request holds for it. A plain cast would keep only
+    /// the low 8 bits and turn 260 into 4, which addresses something the caller did not ask for.
+    /// paramName is the name of the public builder's parameter, so that the error points at it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">value is above 255.</exception>
+    private static byte ToHalByte(uint value, string paramName)
+    {
+        if (value > byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                "A HAL request holds " + paramName + " in one byte, so it must be between 0 and " + byte.MaxValue + ".");
+        }
+        return (byte)value;
     }
 
     /// <summary>
